Chat text that runs over a size limit can only be refused. Someone who pastes a slightly long message gets nothing back except a rejection, and has to guess how much to delete. We want callers to be able to obtain a shortened message instead: the leading part that the normal check accepts, without a trailing space, a split surrogate pair or a letter stripped of its accent. Existing validation must keep accepting the same text. One related correction: a message that only outgrows the length limit during Unicode normalization should be reported as too long, not as invalid.

The public entry for messages, TryNormalizeMessage, has two outcomes: a trimmed, composed string, or false with a reason. When the reason is MessageTooLong, the caller knows nothing about how much of the text would have been fine. The limits come from ChatProtocol and are applied in this class, so a caller who wants to shorten text has to repeat the counting rules, and a copy of those rules drifts sooner or later. This class is where the shortening belongs.

There is also a flaw in the reason itself. After normalization, the present condition joins two cases: a candidate that is empty, and a candidate longer than maxUtf16Length. Both return false without touching rejection, so the caller gets whatever is set at the top of the method, which is probably InvalidText. The header comment promises MessageTooLong when a size limit is exceeded, and the second case is exactly that.

That case is reachable, because form C does not always shorten text. Some precomposed characters are excluded from composition and come out as two units. U+0958 is one of them: it normalizes to U+0915 followed by U+093C. Sixty-one of them are 61 units going in and 122 coming out. If the message limit is 120 units, which the tests suggest by refusing 121 letters and accepting sixty emoji, the present lines call that text invalid, although every character in it is legitimate. With the two cases separated it becomes MessageTooLong, which is the answer a user can act on.

For the shortening I want a separate method, TryFitMessage, with the same shape as TryNormalizeMessage. Making TryNormalizeMessage shorten silently is the tempting alternative, but ServerChatService validates request.Text through it, and a server that quietly trims what a client sends is a different contract. The tests also pin that long input is refused there. An added method leaves all existing callers with the acceptance rules they have.

To avoid two versions of the rules, I split the private TryNormalize into its natural steps. TryCompose trims and normalizes, and returns false for malformed text or an empty result. TryCheck takes an already composed string and applies the limits and character rules. TryNormalize then calls one after the other and publishes the candidate only when both succeed. TryFitMessage uses the same two steps with a cut between them, so whatever it returns has passed the very check that an ordinary message passes.

The cut comes from FindFittingLength. It walks the composed text one code point at a time, adding up UTF-16 units, elements and UTF-8 bytes, and stops as soon as any of the three goes over. A surrogate pair is taken as a single step of two units and four bytes, so a pair is never split. If the walk reaches the end, the whole length comes back and nothing is shortened.

I count the bytes by hand inside that walk rather than calling the encoder on ever longer prefixes. The rule is short: one byte below 0x80, two below 0x800, three for any other single unit, four for a pair. Should this arithmetic ever disagree with the strict encoder, TryCheck still has the last word and the method returns false, so a mistake there cannot hand out text that is over the limit.

Combining marks need care. Form C joins an accent to its letter where a precomposed character exists, but for many pairs there is none, and the mark stays a separate code point. Cutting right in front of it would return the bare letter, which is different text from what was typed. So the cut position only advances at code points that are not non-spacing, spacing or enclosing marks. If the overflow happens on a mark, the base letter goes with it. Using UnicodeCategory for this needs the System.Globalization import.

I considered StringInfo for proper grapheme boundaries. Its segmentation differs between runtime versions, and the limit itself counts each code point as an element, as the accepted run of emoji and the refused run of letters are consistent with. Category checks are enough to keep accents attached. A long emoji sequence held together by joiners may still be cut between its parts; the result is valid text, only shorter than the sequence, and I accept that.

A plain example is 61 letters 'a'. The tests refuse that today and accept sixty emoji of two units each, so the element limit for messages works out at 60. TryNormalizeMessage goes on returning false for it. TryFitMessage walks to the 61st letter, finds elements at 61, and returns the cut at index 60, so fitted is sixty letters and rejection is None.

The second example shows why the cut is trimmed afterwards. Take 59 letters, a space and then "bcd", 63 elements in all. The walk stops at 60, and the leading part ends in the space. TrimEnd removes it and 59 letters remain, which is what a user would expect to see. A line feed sitting on the boundary disappears in the same way. Trimming only makes the text shorter, so it cannot push the result back over a limit.

One result of the cut can be empty: a base letter followed by so many marks that the limit passes before another base letter appears. The cut position then stays at 0. I return false with MessageTooLong there, since an empty message is of no use and size is the honest reason. Without that explicit test TryCheck would have to deal with an empty string, a case that TryCompose otherwise rules out.

Characters after the cut are dropped without being judged, so a stray control character beyond the limit does not spoil the part that is kept, while one inside it still fails as InvalidText. Malformed UTF-16 anywhere makes Normalize throw, so that still refuses the whole text. The new method has no raw length limit in front of it, because long input is its purpose. Normalization therefore costs in proportion to the input, and the summary says that it is meant for text being typed locally.

Tests should pin the 61-letter and trailing-space cases, and 59 letters followed by 'x', U+0301 and 'y', which must come back as the 59 letters alone. A message already within the limits should give the same string from both methods. The run of U+0958 should report MessageTooLong from TryNormalizeMessage. Names are unaffected by the changed reason, because TryNormalizeName hands no reason to its callers.

@@ -1,9 +1,11 @@
 /*
  * Validates chat text and player names against the ChatProtocol limits and returns them trimmed
  * and in Unicode form C. Messages may contain one line feed; names may contain none. A failure
- * reports InvalidText, or MessageTooLong when a size limit is exceeded.
+ * reports InvalidText, or MessageTooLong when a size limit is exceeded. TryFitMessage shortens an
+ * overlong message instead of rejecting it.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Game.Chat
@@ -27,6 +29,40 @@
                 true, out normalized, out rejection);
         }
 
+        /// <summary>
+        /// Like TryNormalizeMessage, but cuts an overlong message down to a leading part that
+        /// passes. Text after the cut is dropped unchecked, except that malformed UTF-16 anywhere
+        /// is rejected. The input length is not limited, so use this for locally typed text only.
+        /// </summary>
+        public static bool TryFitMessage(string rawText,
+            out string fitted, out ChatRejectReason rejection)
+        {
+            fitted = string.Empty;
+            rejection = ChatRejectReason.InvalidText;
+            string candidate;
+            if (string.IsNullOrWhiteSpace(rawText) || !TryCompose(rawText, out candidate))
+            {
+                return false;
+            }
+            int length = FindFittingLength(candidate, ChatProtocol.MAX_TEXT_UTF16_LENGTH,
+                ChatProtocol.MAX_TEXT_ELEMENTS, ChatProtocol.MAX_TEXT_UTF8_BYTES);
+            // The cut can leave a space or a line feed at the end.
+            candidate = candidate.Substring(0, length).TrimEnd();
+            if (candidate.Length == 0)
+            {
+                rejection = ChatRejectReason.MessageTooLong;
+                return false;
+            }
+            if (!TryCheck(candidate, ChatProtocol.MAX_TEXT_UTF16_LENGTH,
+                ChatProtocol.MAX_TEXT_ELEMENTS, ChatProtocol.MAX_TEXT_UTF8_BYTES,
+                true, out rejection))
+            {
+                return false;
+            }
+            fitted = candidate;
+            return true;
+        }
+
         public static bool TryNormalizeName(string rawName, out string normalized)
         {
             ChatRejectReason ignored;
@@ -37,6 +73,38 @@
                 false, out normalized, out ignored);
         }
 
+        /// <summary>
+        /// Returns the length of the longest leading part within all three limits that separates
+        /// neither a surrogate pair nor a combining mark from its base character.
+        /// </summary>
+        private static int FindFittingLength(string text, int maxUtf16Length,
+            int maxTextElements, int maxUtf8Bytes)
+        {
+            int cut = 0;
+            int elements = 0;
+            int utf8Bytes = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, i);
+                if (category != UnicodeCategory.NonSpacingMark
+                    && category != UnicodeCategory.SpacingCombiningMark
+                    && category != UnicodeCategory.EnclosingMark)
+                {
+                    cut = i;
+                }
+                int units = char.IsSurrogatePair(text, i) ? 2 : 1;
+                utf8Bytes += units == 2 ? 4 : text[i] < 0x80 ? 1 : text[i] < 0x800 ? 2 : 3;
+                elements++;
+                i += units;
+                if (i > maxUtf16Length || elements > maxTextElements || utf8Bytes > maxUtf8Bytes)
+                {
+                    return cut;
+                }
+            }
+            return text.Length;
+        }
+
         private static bool TryNormalize(string raw, int maxUtf16Length,
             int maxTextElements, int maxUtf8Bytes, bool allowLineBreaks,
             out string normalized, out ChatRejectReason rejection)
@@ -56,20 +124,42 @@
             }
 
             string candidate;
+            if (!TryCompose(raw, out candidate)
+                || !TryCheck(candidate, maxUtf16Length, maxTextElements, maxUtf8Bytes,
+                    allowLineBreaks, out rejection))
+            {
+                return false;
+            }
+            normalized = candidate;
+            return true;
+        }
+
+        private static bool TryCompose(string raw, out string composed)
+        {
+            composed = string.Empty;
             try
             {
                 // Normalize throws ArgumentException on invalid code points, such as unpaired
                 // surrogates.
-                candidate = raw.Trim().Normalize(NormalizationForm.FormC);
+                composed = raw.Trim().Normalize(NormalizationForm.FormC);
             }
             catch (ArgumentException)
             {
                 return false;
             }
-            // Rechecked because trimming can empty the string and normalization can change its
-            // length.
-            if (candidate.Length == 0 || candidate.Length > maxUtf16Length)
-            {
+            // Trimming can empty the string.
+            return composed.Length > 0;
+        }
+
+        private static bool TryCheck(string candidate, int maxUtf16Length,
+            int maxTextElements, int maxUtf8Bytes, bool allowLineBreaks,
+            out ChatRejectReason rejection)
+        {
+            rejection = ChatRejectReason.InvalidText;
+            // Applied to the composed text because normalization can lengthen it.
+            if (candidate.Length > maxUtf16Length)
+            {
+                rejection = ChatRejectReason.MessageTooLong;
                 return false;
             }
 
@@ -125,7 +215,6 @@
                 return false;
             }
 
-            normalized = candidate;
             rejection = ChatRejectReason.None;
             return true;
         }
